The navigation and recognise buttons on the pipe recognition window each carry their own copy of the same logic. The prompt for a missing prefix or distance is written out three times, the elevation check twice, and the step-with-wraparound and "last item" handling is repeated across the previous, next and single-recognise buttons. A change to any of these rules has to be made in several handlers and can easily miss one. Each rule should be stated once, while every button keeps the prompts, their order, the cursor movement and the results it has today.

The handlers behind these buttons share two sets of rules. The first concerns what the user must have filled in before anything runs: a prefix in comb_Mark, a distance in comb_Distance and, for conversion, an elevation in comb_Height. The second concerns how NowIndex travels through AllFig and when the user is told that the last figure is reached. Both sets are spelled out by hand wherever they are needed, so the rules exist only as copies that happen to agree.

Take the input rule first. btn_SelGD_MouseDown reads the prefix and the distance and shows one message if either is empty. The single-figure handler and the one that works on the whole of AllFig begin with the same reading and the same message, then add a second block that rejects an elevation of "" or "-". That makes three copies of the first check and two of the second, each with its own literal message text.

The stepping rule has the same shape. The backward and forward handlers differ only in how they pick the new index; after that both call pClass.MovePoint on the figure, call vDraw.Redraw and show the message if the cursor sits on the last index. The single-figure handler repeats the forward arithmetic word for word before deciding between the message and a move of the view.

Nothing is broken today, and I want to be clear with myself that this is a restructuring and not a fix. The cost lies in the next change. If someone decides that a prefix of spaces should also be refused, or that the wraparound should stop at the end, there are two or three places to find, and a forgotten one produces buttons that disagree with each other for no visible reason.

For the inputs I settle on two small methods. ReadMark hands back the prefix and the distance text and returns false after showing its prompt. ReadDrawInput calls ReadMark first and then applies the elevation check. The selection handler needs no elevation, so it calls the former, and the two converting handlers call the latter. Layering them this way keeps the difference between selecting and converting explicit, where a single method with a boolean parameter would hide it at the call site.

The order of the prompts matters. With an empty prefix and an elevation of "-", the present lines show only the prefix and distance message and return before they look at h. Under the new lines ReadMark fails, ReadDrawInput returns false at once, and the elevation is never examined, so the user again sees that one message. With "DN", "300" and "-", both versions pass the first check and show the elevation message.

I consider having ReadMark return the distance already parsed as a double, since every caller parses it eventually. I leave it as text. Parsing earlier would shift the moment at which unparsable text throws: btn_SelGD_MouseDown, for instance, sets AllFig to null before it parses. There is probably a guard on the combo box that keeps such text out, but a restructuring should not lean on that, and passing a string keeps each double.Parse(dis) call exactly where it is.

For the cursor I add NextIndex, which returns 0 when NowIndex is AllFig.Count - 1 and NowIndex + 1 otherwise, and ShowFigure, which takes the index to go to, stores it, moves the view, redraws and shows the message when that index is the last one. The backward handler passes AllFig.Count - 1 when NowIndex is 0 and NowIndex - 1 otherwise; the forward handler passes NextIndex().

The tempting alternative is one step method taking +1 or -1 and wrapping with a remainder. It is shorter, but it is not equivalent at the edges. With an empty AllFig and a NowIndex other than -1 it would divide by zero, where the present code goes on to index the collection. With a cursor already beyond the end it would quietly fold back into range. I don't know that either state ever arises, since GetFiguresFromVDraw receives NowIndex by ref and what it leaves there still has to be checked. Keeping the same comparisons means I do not have to settle that question here.

Some values make the equivalence concrete. With three figures and NowIndex at 0, going backward currently sets NowIndex to 2, moves the view there, redraws and shows the last-item message; under the new lines ShowFigure receives 2 and does the same in the same order. With NowIndex at 2, going forward gives 0 before and after, and no message appears because 0 is not 2. From 1, going forward gives 2 and the message in both versions.

The single-figure handler uses only NextIndex, not ShowFigure, and that is deliberate. It decides on drawIndex, the figure just converted, not on the new position. With three figures and the cursor at 1, it converts figure 1, moves the cursor to 2 and moves the view without a message. ShowFigure would announce the last item at that point, one conversion too early. Converting index 2 sets the cursor to 0 and shows the message without moving the view, which ShowFigure would get wrong as well. The redraw also comes after the message there, whereas ShowFigure redraws before it.

A few things around this need care. The summary on the single-figure handler says that the elevation h is only checked there, which stops being accurate once the local h is gone, so I reword it to say that the elevation is checked but not passed on. The guards on a null AllFig and on NowIndex being -1 stay at the top of the handlers that have them, because both new cursor methods rely on a figure being present. The empty-list check in the batch handler stays ahead of the input prompts, and its question about a default component under chk_sel still follows them.

On the outside, LineRecognise constructs this form and reads MRChk and MRCompID from it. None of that is touched, and all four new methods are private, so no caller has anything to adapt to. The message texts, captions, buttons and icons are carried over character for character.

If I were to pin this down with tests, I would cover the prompt order with several fields missing at once, "-" as an elevation, the acceptance of a selection regardless of elevation, and the cursor positions for lists of one and three figures. A single figure is the interesting case: NowIndex is 0 and also the last index, so stepping either way stays at 0 and shows the message every time, under the present lines and the new ones alike. These paths open message boxes and need a live drawing, so in practice they are probably checked by hand in the window.

@@ -583,6 +583,40 @@
         }
 
         /// <summary>
+        /// Reads the annotation prefix and distance. When either is empty it shows the prompt for
+        /// them and returns false.
+        /// </summary>
+        private bool ReadMark(out string mark, out string dis)
+        {
+            mark = comb_Mark.Text;
+            dis = comb_Distance.Text;
+            if (mark == "" || dis == "")
+            {
+                MessageBox.Show("请选择标注前缀和标注距离!", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// ReadMark plus the elevation check needed before converting figures. The elevation is
+        /// looked at only when ReadMark succeeds, so at most one prompt appears. A lone "-" counts
+        /// as no elevation.
+        /// </summary>
+        private bool ReadDrawInput(out string mark, out string dis)
+        {
+            if (!ReadMark(out mark, out dis))
+                return false;
+            string h = comb_Height.Text;
+            if (h == "" || h == "-")
+            {
+                MessageBox.Show("请输入标高!", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Keeps only the header row and assumes the column layout from the resource has at least
         /// five columns; columns 3 and 4 stay in the data but are hidden.
         /// </summary>
@@ -681,13 +715,10 @@
         /// </summary>
         private void btn_SelGD_MouseDown(object sender, MouseEventArgs e)
         {
-            string mark = comb_Mark.Text;
-            string dis = comb_Distance.Text;
-            if (mark == "" || dis == "")
-            {
-                MessageBox.Show("请选择标注前缀和标注距离!", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string mark;
+            string dis;
+            if (!ReadMark(out mark, out dis))
                 return;
-            }
             AllFig = null;
             pClass.GetFiguresFromVDraw(mark, double.Parse(dis), ref NowIndex);
             AllFig = pClass.figures;
@@ -725,10 +756,25 @@
         {
             if (AllFig == null) return;
             if (NowIndex == -1) return;
-            if (NowIndex == 0)
-                NowIndex = AllFig.Count - 1;
-            else
-                NowIndex--;
+            ShowFigure(NowIndex == 0 ? AllFig.Count - 1 : NowIndex - 1);
+        }
+
+        /// <summary>
+        /// Gives the index after the cursor, wrapping from the last figure to 0. The cursor itself
+        /// is not moved.
+        /// </summary>
+        private int NextIndex()
+        {
+            return NowIndex == AllFig.Count - 1 ? 0 : NowIndex + 1;
+        }
+
+        /// <summary>
+        /// Puts the cursor on index, moves the view to that figure and redraws. The message appears
+        /// whenever that figure is the last one, whichever direction it was reached from.
+        /// </summary>
+        private void ShowFigure(int index)
+        {
+            NowIndex = index;
             pClass.MovePoint(AllFig[NowIndex]);
             vDraw.Redraw();
 
@@ -744,21 +790,12 @@
         {
             if (AllFig == null) return;
             if (NowIndex == -1) return;
-            if (NowIndex == AllFig.Count - 1)
-                NowIndex = 0;
-            else
-                NowIndex++;
-            pClass.MovePoint(AllFig[NowIndex]);
-            vDraw.Redraw();
-
-            if (NowIndex == AllFig.Count - 1)
-                MessageBox.Show("已到达最后一个!", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-        }
-
-        /// <summary>
-        /// Converts the figure under the cursor, then advances it with wraparound. The elevation h
-        /// is only checked here; pClass was handed comb_Height directly. With three figures,
+            ShowFigure(NextIndex());
+        }
+
+        /// <summary>
+        /// Converts the figure under the cursor, then advances it with wraparound. The elevation is
+        /// checked but not passed on; pClass was handed comb_Height directly. With three figures,
         /// converting index 2 sets the cursor to 0 and shows the message instead of moving the
         /// view.
         /// </summary>
@@ -767,28 +804,16 @@
             if (AllFig == null) return;
             if (NowIndex == -1) return;
 
-            string mark = comb_Mark.Text;
-            string dis = comb_Distance.Text;
-            string h = comb_Height.Text;
-            if (mark == "" || dis == "")
-            {
-                MessageBox.Show("请选择标注前缀和标注距离!", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string mark;
+            string dis;
+            if (!ReadDrawInput(out mark, out dis))
                 return;
-            }
-            if (h == "" || h == "-")
-            {
-                MessageBox.Show("请输入标高!", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
             vdFigure fig = AllFig[NowIndex];
 
             pClass.DrawbyRef(fig, mark, double.Parse(dis));
             
             int drawIndex = NowIndex;
-            if (NowIndex == AllFig.Count - 1)
-                NowIndex = 0;
-            else
-                NowIndex++;
+            NowIndex = NextIndex();
 
             if (drawIndex == AllFig.Count - 1)
                 MessageBox.Show("已到达最后一个!", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -809,19 +834,10 @@
                 return;
             if (AllFig.Count == 0) 
                 return;
-            string mark = comb_Mark.Text;
-            string dis = comb_Distance.Text;
-            string h = comb_Height.Text;
-            if (mark == "" || dis == "")
-            {
-                MessageBox.Show("请选择标注前缀和标注距离!", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string mark;
+            string dis;
+            if (!ReadDrawInput(out mark, out dis))
                 return;
-            }
-            if (h == "" || h == "-")
-            {
-                MessageBox.Show("请输入标高!", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
             if (this.chk_sel.Checked)
             {
                 if (comb_mrcompList.Text == "")
